Renaming interface input files is all or nothing. A caller cannot find out beforehand which new name each selected combination will get, or whether the file will be treated as a zip archive. It also cannot tell that two different files are about to end up under one name, or that a new name is already used by another combination, so load cases can quietly end up sharing a file. Callers should be able to ask for the planned names, with such clashes marked, before anything changes on disk or in the combinations. The renaming itself must behave as it does today.

Today CopyAndRenameFiles decides and acts in one go. It asks GetFileNamesToRename for the names, lets CheckFiles split them into zipFiles and otherFiles, copies the archives on disk, rewrites the combinations, and then copies the rest. The new names come into being inside RenameFilesInLoadCases, at the moment they are assigned to WindInputFile or InterfaceDisplacementFile. Nobody outside can learn them until the combinations have already been altered.

That matters because the new name is not obvious from the old one. It depends on the content of the file as well as on the mode. A name that opens as a zip archive gets ".zip", and anything else gets ".interface", or ".interfaceDisp" when displacement controlled. A user asked to approve a rename of results.dat cannot guess which of these applies, and a caller that wants to show it would have to repeat the archive test and the extension rule itself.

The more serious gap is that the rule throws information away. It drops the old extension, and Path.GetFileNameWithoutExtension drops any folder part too. Take two selected combinations in wind mode, one storing case2.txt and the other case2.dat, both plain text. Assuming both are picked for renaming, which is probably so for any extension outside the accepted ones, the present code puts both names in otherFiles and writes case2.interface into both combinations. Two load cases that pointed at different files now point at the same one, and nothing says so.

There is a second form of the same problem. If one combination already stores case2.interface and another stores case2.txt, the second is rewritten to case2.interface as well, and the copy on disk is asked to produce a file under a name that is already in use. Whether CopyAndRenameFilesOnDisk overwrites, skips or fails there still has to be checked, but none of those outcomes is one a user would want to discover afterwards.

So I want a read-only counterpart, PreviewRenames, that takes the same three arguments and returns one PlannedRename per name: the original name, the new name, whether the content is an archive, and whether the new name clashes. For the case2.txt and case2.dat pair it gives two entries, both with case2.interface as NewName, IsZipArchive false and HasNameClash true. For a single results.dat that is really an archive, with no other combination storing results.zip, it gives results.zip, IsZipArchive true and HasNameClash false.

The obvious shortcut is to have CopyAndRenameFiles return what it did. That reports a clash only once the combinations have been rewritten, which is too late to ask anyone. It would also alter the signature of a method that is already called with a project folder, a list of combinations and a flag. Keeping it void and adding a separate query leaves those calls exactly as they are.

I also consider refusing to rename when there is a clash, or inventing a distinct name such as one with a number appended. Both change results for callers that pass such lists today, and the second would need the disk copy to accept explicit target names, whereas it is given a list and one extension. Marking the clash and leaving the decision to the caller is the smaller and safer step. CopyAndRenameFiles therefore goes ahead as before even when HasNameClash is true.

A preview is only worth having if it cannot drift from the real thing, so CopyAndRenameFiles should run on the same plan. It calls PreviewRenames first and derives zipFiles and otherFiles from IsZipArchive, which makes CheckFiles redundant. RenameFilesInLoadCases then takes the plan and assigns NewName instead of working out a name of its own. The choice of extension moves into one small helper, GetNewFileExtension, used both for the planned names and for the two disk copies. That also gets rid of the conditional that picks ".zip" in either branch.

The order of effects has to stay put. Now the archive test comes first, then the copy of the archives, then the combinations, then the copy of the other files. If the first copy throws, the combinations are still untouched, and I keep it that way. The two calls that rewrite the combinations become one pass, which is equivalent: every original name is in exactly one of the two lists, and one pass visits each combination once. RenameFilesInLoadCases also loses its optional zipExtension parameter, which neither of its two calls supplies, so the branch behind it never takes effect.

Matching a combination to its plan entry stays exact and case-sensitive, because the plan is built from the stored names themselves. The current check for an empty file name is covered by the lookup as long as GetFileNamesToRename leaves out empty names, which it probably does since an empty name has nothing to rename. A null or empty stored name then finds no entry and is left alone, as today.

Clash detection, on the other hand, should ignore case, because a file system such as that of Windows treats Case2.interface and case2.interface as one file. I compare each new name with the other new names and with the names stored on all combinations, not just the selected ones. An unselected combination still belongs to the project, and its file can be affected by the copy just as much. GetAllFileNames can hand back an empty entry, but that does no harm, since a new name always carries an extension.

This makes the mark deliberately cautious. If a selected case2.txt was renamed earlier and an unselected combination still stores case2.txt, selecting that one later gives a plan whose new name is already stored, so it is marked although the content may well be the same. Likewise, Case2.txt and case2.txt count as two names and mark each other. I accept both, because the mark says that a name is shared, not that data is lost, and comparing contents would be a different job.

For an empty project folder path or a null list the preview returns an empty list, matching the documented cases where CopyAndRenameFiles does nothing. A file that is missing or cannot be opened counts as not an archive, since any exception in the archive test already means that, so the preview shows the interface extension for it, just as the renaming would write it. The preview opens files to test them but writes nothing.

Tests should pin down that the preview leaves the stored names unchanged, and that running CopyAndRenameFiles afterwards writes exactly the names it announced, in both modes. They should cover an archive with a misleading extension, the case2.txt and case2.dat pair, a clash with a name on an unselected combination, and a lone file that must not be marked. The header comment also needs a touch, as it speaks of both methods where there are now three.

@@ -4,7 +4,8 @@
  * check that they exist in the project folder. It then adds the names whose extension needs
  * changing to the caller's InputFileNameChecks. CopyAndRenameFiles sorts those names by whether
  * they open as zip archives, copies them on disk under the new extension and writes the new names
- * back into the combinations. Both methods work on WindInputFile or, when displacement controlled,
+ * back into the combinations. PreviewRenames lists the same renames, with name clashes marked,
+ * without making them. All three methods work on WindInputFile or, when displacement controlled,
  * on InterfaceDisplacementFile.
  */
 using SesamWindModel;
@@ -102,6 +103,48 @@
         }
 
         /// <summary>
+        /// One file name that CopyAndRenameFiles would replace. IsZipArchive is decided by content,
+        /// not by extension. HasNameClash is true when NewName is also the new name of another file
+        /// or is already stored on one of the combinations, selected or not.
+        /// </summary>
+        public sealed record PlannedRename(string OriginalName, string NewName, bool IsZipArchive, bool HasNameClash);
+
+        /// <summary>
+        /// Lists the renames CopyAndRenameFiles would make for the same arguments, without changing
+        /// the combinations or any file. The list is empty when there is nothing to rename.
+        /// </summary>
+        public static List<PlannedRename> PreviewRenames(
+            string projectFolderPath,
+            List<SesamWindExtensionSetUpWaveWindCombination> combinations,
+            bool isDisplacementControlled)
+        {
+            if (string.IsNullOrEmpty(projectFolderPath) || combinations == null)
+            {
+                return new List<PlannedRename>();
+            }
+
+            var selectedCombinations = combinations.Where(c => c.Selected).ToList();
+            var renames = new List<PlannedRename>();
+            foreach (var file in GetFileNamesToRename(selectedCombinations, isDisplacementControlled))
+            {
+                var isZipArchive = IsZipFile(projectFolderPath, file);
+                var newName = Path.GetFileNameWithoutExtension(file) + GetNewFileExtension(isZipArchive, isDisplacementControlled);
+                renames.Add(new PlannedRename(file, newName, isZipArchive, false));
+            }
+
+            // Clashes are looked for ignoring case, since such names can be one file on disk.
+            var comparer = StringComparer.InvariantCultureIgnoreCase;
+            var storedNames = GetAllFileNames(combinations, isDisplacementControlled);
+            return renames
+                .Select(r => r with
+                {
+                    HasNameClash = storedNames.Contains(r.NewName, comparer) ||
+                                   renames.Count(o => comparer.Equals(o.NewName, r.NewName)) > 1
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Does nothing when the path is empty, when the list is null, or when no selected name
         /// needs renaming.
         /// </summary>
@@ -119,86 +162,71 @@
                 .Where(c => c.Selected)
                 .ToList();
 
-            var filesToRename = GetFileNamesToRename(selectedCombinations, isDisplacementControlled);
-
-            if (filesToRename.Any())
+            var plannedRenames = PreviewRenames(projectFolderPath, combinations, isDisplacementControlled);
+
+            if (plannedRenames.Any())
             {
                 // Splits by file content, not by extension: a name goes to zipFiles only if it
                 // opens as a zip archive.
-                CheckFiles(projectFolderPath, filesToRename, out List<string> zipFiles, out List<string> otherFiles);
-
-                var zipExtension = isDisplacementControlled ? ".zip" : ".zip";
+                var zipFiles = plannedRenames.Where(r => r.IsZipArchive).Select(r => r.OriginalName).ToList();
+                var otherFiles = plannedRenames.Where(r => !r.IsZipArchive).Select(r => r.OriginalName).ToList();
+
+                var zipExtension = GetNewFileExtension(true, isDisplacementControlled);
 
                 // Archives are handed to the copy with the .zip extension, which matches the name
                 // written into the combinations below.
                 InputFileNameUtil.CopyAndRenameFilesOnDisk(projectFolderPath, zipFiles, zipExtension);
 
-                var interfaceFileExtension = isDisplacementControlled ? ".interfaceDisp" : ".interface";
-
-                // The combinations are updated using the original names in zipFiles and otherFiles,
-                // which still match the stored names at this point.
-                RenameFilesInLoadCases(selectedCombinations, isDisplacementControlled, zipFiles, zipExtension);
-                // Non-archive names get .interface or .interfaceDisp, so "case2.txt" becomes
-                // "case2.interface" in the combination.
-                RenameFilesInLoadCases(selectedCombinations, isDisplacementControlled, otherFiles, interfaceFileExtension);
+                var interfaceFileExtension = GetNewFileExtension(false, isDisplacementControlled);
+
+                // The combinations are updated using the original names in plannedRenames, which
+                // still match the stored names at this point.
+                RenameFilesInLoadCases(selectedCombinations, isDisplacementControlled, plannedRenames);
 
                 InputFileNameUtil.CopyAndRenameFilesOnDisk(projectFolderPath, otherFiles, interfaceFileExtension);
             }
         }
 
         /// <summary>
-        /// Rewrites the active file name of each combination whose current name is in
-        /// filesToRename. The match is exact and case-sensitive, so this must run while the stored
-        /// names are still the ones the lists were built from.
+        /// Rewrites the active file name of each combination whose current name is an original name
+        /// in plannedRenames. The match is exact and case-sensitive, so this must run while the
+        /// stored names are still the ones the plan was built from.
         /// </summary>
         private static void RenameFilesInLoadCases(
             List<SesamWindExtensionSetUpWaveWindCombination> combinations,
             bool isDisplacementControlled,
-            List<string> filesToRename,
-            string newFileExtension,
-            string? zipExtension = null)
+            List<PlannedRename> plannedRenames)
         {
             foreach (var combination in combinations)
             {
                 var fileName = !isDisplacementControlled ? combination.WindInputFile : combination.InterfaceDisplacementFile;
-                if (!string.IsNullOrEmpty(fileName) && filesToRename.Contains(fileName))
+                var rename = plannedRenames.FirstOrDefault(r => r.OriginalName == fileName);
+                if (rename != null)
                 {
-                    // GetFileNameWithoutExtension also drops any folder part, so "sub\a.txt"
-                    // becomes "a" before the new extension is added.
-                    var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-                    var extension = !string.IsNullOrEmpty(zipExtension) && Path.GetExtension(fileNameWithoutExtension).ToLower().Contains("zip")
-                        ? zipExtension
-                        : newFileExtension;
                     if (!isDisplacementControlled)
                     {
-                        combination.WindInputFile = fileNameWithoutExtension + extension;
+                        combination.WindInputFile = rename.NewName;
                     }
                     else
                     {
-                        combination.InterfaceDisplacementFile = fileNameWithoutExtension + extension;
+                        combination.InterfaceDisplacementFile = rename.NewName;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Every name lands in exactly one of the two output lists, in input order.
-        /// </summary>
-        private static void CheckFiles(string projectFolderPath, List<string> files, out List<string> zipFiles, out List<string> otherFiles)
-        {
-            zipFiles = new List<string>();
-            otherFiles = new List<string>();
-            foreach (var file in files)
-            {
-                if (IsZipFile(projectFolderPath, file))
-                {
-                    zipFiles.Add(file);
-                }
-                else
-                {
-                    otherFiles.Add(file);
-                }
-            }
+        /// Archives get .zip in both modes. Other files get .interface or .interfaceDisp, so
+        /// "case2.txt" becomes "case2.interface" in wind mode.
+        /// </summary>
+        private static string GetNewFileExtension(bool isZipArchive, bool isDisplacementControlled)
+        {
+            if (isZipArchive)
+            {
+                return ".zip";
+            }
+
+            return isDisplacementControlled ? ".interfaceDisp" : ".interface";
         }
 
         /// <summary>
